A favourites tile should always draw something sensible when its image or label is a little unusual, and today it does not. If the tile's own image is present but empty, the product's image is hidden instead of being used. The initials take punctuation literally, so "Çay (Büyük)" becomes "Ç(", and a label with an emoji can yield half a character. Tabs do not separate words. We want the product image to appear whenever the tile has no usable image of its own, and the initials to be whole, readable characters. Ordinary labels must keep their present initials.

The tile computes two fallbacks for what it draws, and both trust their input too much. `Resim` is `OzelResim ?? UrunResmi`, so only a null custom image gives way to the product's. `BasHarfler` splits the shown label on the space character and takes `k[0]` from the first two pieces, or the first two UTF-16 units when there are fewer than two pieces. Neither rule asks whether what it picked is worth drawing.

The image case is an inconsistency between neighbouring members. `OzelResimVar` and `ResimVar` both treat an array of length zero as no image, while `Resim` treats it as one. With an empty `OzelResim` and a real `UrunResmi`, `Resim` returns the empty array, `ResimVar` is then false, and the tile presumably falls back to initials although a perfectly good product picture is at hand. The file already has the right test for this, so I let `Resim` ask `OzelResimVar` instead of doing its own null check. `ResimVar` then comes right without being touched.

One detail follows from that. When the custom image is empty and the product has none, `Resim` becomes null where it is an empty array today. `ResimVar` is false either way, and null is already a possible result of this nullable property, so a consumer has to cope with it now. `OzelResim` itself stays as it is, which matters because the editor view model sends that property when saving a newly set image, and it checks `OzelResimVar` before clearing one. I do not want to normalise the array in the constructor, since that would change a value that callers read back.

For the initials, take "Çay (Büyük)". The present lines split it into "Çay" and "(Büyük)", take 'Ç' and '(', and return "Ç(". What a person expects is "ÇB". Under the new rule each word is first reduced to its letters and digits, so the second word contributes "B". "Su & Limon" shows the other half of the problem: today it gives "S&", because the ampersand counts as a word. A word left with nothing after the reduction must be skipped entirely, and the result is then "SL".

The emoji case comes from indexing by `char`. In "🍕 Pizza" the first piece is a surrogate pair, so `k[0]` is a lone high surrogate, and joined with 'P' it is not valid text to draw. Checking for surrogates by hand would repair that pair but still split a letter from a combining mark, or an emoji from its skin tone. `StringInfo` in the standard library already walks a string by text elements, which is the unit a reader sees, so I build on that. For this label the pizza sign is dropped as a symbol, one word remains, and the result is "Pİ", with the dotted capital that the existing Turkish upper-casing produces.

Dropping symbols cannot be unconditional. A label made only of symbols is legitimate, and returning nothing for it would leave the tile blank where it shows something now. So when no word holds a letter or digit, I apply the same selection to the unreduced words. "!!! ???" therefore still gives "!?", and "☕" still gives itself. Two emoji written together now give both of them whole, where the first two UTF-16 units cover only the first one. That is a small visible difference, and it is consistent with taking two characters from a single word.

Splitting on any whitespace replaces splitting on the space alone, so "Çay\tBardak" goes from "ÇA" to "ÇB". It also helps with the default label. `GorunenEtiket` trims `Etiket` but returns `VarsayilanEtiket` as it stands, so a default of " Su" currently yields a space and an "S", and will yield "SU". I leave `GorunenEtiket` alone, because the text on the button is a separate question and nothing here needs it to change.

Ordinary labels must not move. "çay bardağı" remains "ÇB", "Su" remains "SU", a one-letter label stays one letter, and an empty shown label still gives an empty string, because there are then no words to select from. Digits stay eligible, so "Kola 33" is "K3" before and after. The upper-casing call stays last, so the culture rules act on the chosen characters just as they do now.

I prefer small private static helpers to one dense expression. The selection runs over either the reduced words or the raw ones, and writing it twice would invite the two paths to drift apart. The limit of two gets a name, since it governs both the number of words and the number of characters from a single word. The work per read grows a little, but labels are short, and keeping the values computed on each read leaves the change notifications as they are.

Tests should pin the unchanged results first: "çay bardağı", "Su", a single letter and an empty label with an empty default. Then come "Çay (Büyük)", "Su & Limon", "🍕 Pizza", a tab-separated label, a letter with a combining mark and a symbols-only label. For the image, the cases are an empty custom array with a product image, which should return the product's bytes with `ResimVar` true and `OzelResimVar` false, and a filled custom array, which must still win. The comments that describe splitting only on spaces have to be rewritten, because they stop being true.

@@ -3,8 +3,11 @@
  * is set once in the constructor, while the label, custom image, product image and selection state
  * are generated properties that raise change notifications. Derived display values (shown image,
  * shown label, initials) are computed on each read and re-announced through the
- * NotifyPropertyChangedFor attributes whenever the properties they depend on change.
+ * NotifyPropertyChangedFor attributes whenever the properties they depend on change. The shown
+ * image skips an empty custom image, and the initials are built from whole text elements (what a
+ * reader sees as one character), preferring letters and digits over punctuation and symbols.
  */
+using System.Globalization;
 using VelnoZo.Sunum.Ortak;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -13,6 +16,9 @@
 /// <summary>Favori düzenleme ekranındaki tek döşeme (düğme).</summary>
 public sealed partial class DuzenDosemesi : ObservableObject
 {
+    /// <summary>Resimsiz düğmede gösterilecek en çok baş harf sayısı.</summary>
+    private const int BasHarfSayisi = 2;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Resim), nameof(ResimVar))]
     private byte[]? _urunResmi;
@@ -58,8 +64,9 @@
 
     public Servisler.KatalogVeCari.DosemeResimIslemi ResimIslemi { get; set; }
 
-    /// <summary>Düğmede çizilen görünüm: düğmeye özel resim varsa o, yoksa ürünün kendi resmi.</summary>
-    public byte[]? Resim => OzelResim ?? UrunResmi;
+    /// <summary>Düğmede çizilen görünüm: düğmeye özel resim varsa o, yoksa ürünün kendi resmi.
+    /// Boş (sıfır uzunluklu) özel resim yok sayılır.</summary>
+    public byte[]? Resim => OzelResimVar ? OzelResim : UrunResmi;
     public bool ResimVar => Resim is { Length: > 0 };
     /// <summary>"Resmi Temizle" yalnız düğmede KENDİ resmi varken anlamlı.</summary>
     public bool OzelResimVar => OzelResim is { Length: > 0 };
@@ -67,23 +74,53 @@
     /// <summary>Düğmede görünecek etiket — boşsa varsayılan etiket.</summary>
     public string GorunenEtiket => string.IsNullOrWhiteSpace(Etiket) ? VarsayilanEtiket : Etiket.Trim();
 
-    /// <summary>Görünen etiketin ilk iki kelimesinin baş harfleri (tek kelimede ilk iki harfi),
-    /// Türkçe kurallarla büyütülmüş.</summary>
+    /// <summary>Görünen etiketin harf ya da rakam içeren ilk iki kelimesinin baş harfleri (böyle tek
+    /// kelime varsa onun ilk iki harfi), Türkçe kurallarla büyütülmüş. Etikette hiç harf ya da rakam
+    /// yoksa simgelerin kendisi kullanılır.</summary>
     public string BasHarfler
     {
         get
         {
             // Example: "çay bardağı" gives "ÇB" from the first letters of two words, "Su" gives
-            // "SU", a one-letter label stays one letter, and an empty shown label yields an empty
-            // string; splitting is only on the space character, so tabs or other whitespace do not
-            // separate words.
-            var metin = GorunenEtiket;
-            var parcalar = metin.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            return (parcalar.Length >= 2
-                ? string.Concat(parcalar.Take(2).Select(k => k[0]))
-                : metin.Length >= 2 ? metin[..2] : metin).ToUpper(Ortak.TurkceArama.Turkce);
+            // "SU", "Çay (Büyük)" gives "ÇB" and "Su & Limon" gives "SL"; a one-letter label stays
+            // one letter, and an empty shown label yields an empty string. Any whitespace separates
+            // words.
+            var kelimeler = GorunenEtiket
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(MetinOgeleri)
+                .ToList();
+            var okunurlar = kelimeler
+                .Select(k => k.Where(HarfVeyaRakam).ToList())
+                .Where(k => k.Count > 0)
+                .ToList();
+            // A label made only of symbols keeps them, so the tile is not left blank.
+            return IlkOgeler(okunurlar.Count > 0 ? okunurlar : kelimeler)
+                .ToUpper(Ortak.TurkceArama.Turkce);
         }
     }
 
     public override string ToString() => GorunenEtiket;
+
+    /// <summary>Birden çok kelimede her kelimenin ilk ögesini, tek kelimede o kelimenin baştaki
+    /// ögelerini birleştirir.</summary>
+    private static string IlkOgeler(List<List<string>> kelimeler)
+    {
+        IEnumerable<string> ogeler = kelimeler.Count >= 2
+            ? kelimeler.Select(k => k[0])
+            : kelimeler.SelectMany(k => k);
+        return string.Concat(ogeler.Take(BasHarfSayisi));
+    }
+
+    /// <summary>Metni, okuyanın tek karakter olarak gördüğü ögelere ayırır.</summary>
+    private static List<string> MetinOgeleri(string metin)
+    {
+        // Indexing by char would cut emoji and letters with combining marks in half.
+        var ogeler = new List<string>();
+        var gezgin = StringInfo.GetTextElementEnumerator(metin);
+        while (gezgin.MoveNext())
+            ogeler.Add(gezgin.GetTextElement());
+        return ogeler;
+    }
+
+    private static bool HarfVeyaRakam(string oge) => char.IsLetterOrDigit(oge, 0);
 }
